When a document discount is spread over the lines, the rounding correction always lands on the first lines, whatever they are worth. A line of zero or a few cents at the top can end up with a negative discount, or one larger than its amount, which looks wrong on the document. Callers should be able to choose to have the whole correction, with and without tax, go to the line with the largest amount: judged by size regardless of sign, first one on a tie, in whole currency units. Unless that is requested, results must stay as they are today.

Calcular finishes by computing two gaps: TotalNeto minus TotalImpuestos minus the discounted sum without tax, and TotalNeto minus the discounted sum with tax. It hands each one to its own Ajustar method. As the header comment says, those walk the lines in order and move one smallest currency unit per line until the gap is used up. The totals come out right, but position alone decides which line pays for the rounding.

That is awkward when the first line is small. Take a currency with 2 decimals, no tax, a 10% discount and lines of 0.00, 10.05 and 20.05, with rounded shares of 0.00, 1.01 and 2.01. The discounted lines add up to 27.08. If the document total is 27.09, the gap is 0.01 and today it comes off the first line, so an item worth nothing carries a discount of -0.01. With the new choice the shares become 0.00, 1.01 and 2.00: they still add up to 3.01, and the cent sits on the line where it matters least.

The opposite sign behaves the same way. With lines of 0.00, 10.04 and 20.04, shares of 0.00, 1.00 and 2.00 and a total of 27.07, the gap is -0.01. Today the free line gets a discount of 0.01 and ends up at -0.01 net. Under the new choice the third line's discount goes to 2.01 and the first stays at zero. Subtracting the signed gap from the discount covers both directions, so no separate branch for positive and negative is needed.

I want this as a choice on the calculator and not as a new default. ModelDocumento creates the object with the parameterless constructor and calls Calcular(documento), and it should keep getting exactly the shares it gets now. A boolean property, AjustarEnLineaMayor, that starts as false does that without touching the signature. The two existing calls stay in the else branch in their present order, each still reading the document totals at the moment it is made, so nothing shifts even if those totals turn out to depend on the lines.

The other route would be to keep the unit-by-unit walk and only feed it the lines sorted by amount. That means reworking the loops in both Ajustar methods, and a gap of several units would still be scattered over several lines. Putting the whole gap on one line is easier to explain to whoever reads the document, and it needs one pass to find the line and no repetition. The price is that a gap of 0.03 moves one discount by 0.03, which a document's largest line can normally absorb, though nothing caps it.

The line is chosen once, by Importe, and receives both corrections. Choosing separately for the with-tax figure could put the two corrections on different lines when tax rates differ, and then they would be harder to trace. I compare absolute values so that on a credit document, where amounts are probably negative, the biggest line still wins and not the one closest to zero. The comparison is strict, so on a tie the first line keeps the role. With no lines at all there is nothing to adjust and the method simply ends.

The gap need not be a whole number of currency units if the totals or line amounts carry more decimals than the currency. Subtracting it raw would leave a discount such as 2.005, undoing the rounding already applied to the shares. I therefore round the gap to documento.Moneda.Decimales, away from zero, before applying it. What remains is at most half a unit.

Tests should pin the two examples above with the property on and off, a tie between equal lines, a document with negative amounts, and a taxed document where both corrections land on the same line. The header comment also has to mention the alternative, since it currently says without qualification that corrections land on the first lines.

@@ -4,8 +4,9 @@
  * to the currency's decimal places and sums the discounted line amounts. It then hands the gap
  * between that sum and the document totals to the two Ajustar methods. These walk the lines in
  * order, moving the gap one smallest currency unit per line and repeating until it is used up, so
- * rounding corrections land on the first lines. Documents without a discount are left untouched,
- * and documento.Moneda must be set.
+ * rounding corrections land on the first lines. When AjustarEnLineaMayor is set, the whole gap goes
+ * to the line with the largest amount instead. Documents without a discount are left untouched, and
+ * documento.Moneda must be set.
  */
 using System;
 using DRADEVO.Entities;
@@ -14,6 +15,12 @@
 {
     public class ModelCalculoDtoRepercutido
     {
+
+        /// <summary>
+        /// When true, the whole rounding gap goes to the line with the largest amount. When false
+        /// (the default), it is spread one currency unit per line, starting at the first line.
+        /// </summary>
+        public bool AjustarEnLineaMayor { get; set; }
 
         public void Calcular(Documento documento)
         {
@@ -42,8 +49,15 @@
                 }
 
                 //Ajustamos los importes con y sin Iva con la diferencia de redondeo
-                this.AjustarImportesSinIVA(documento.TotalNeto - documento.TotalImpuestos - totalImporteSinIVAConDescuento, documento);
-                this.AjustarImportesConIVA(documento.TotalNeto - totalImporteConIVAConDescuento, documento);
+                if (this.AjustarEnLineaMayor)
+                {
+                    this.AplicarDiferenciaEnLineaMayor(documento.TotalNeto - documento.TotalImpuestos - totalImporteSinIVAConDescuento, documento.TotalNeto - totalImporteConIVAConDescuento, documento);
+                }
+                else
+                {
+                    this.AjustarImportesSinIVA(documento.TotalNeto - documento.TotalImpuestos - totalImporteSinIVAConDescuento, documento);
+                    this.AjustarImportesConIVA(documento.TotalNeto - totalImporteConIVAConDescuento, documento);
+                }
             }
 
         }
@@ -153,5 +167,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts both gaps on the line with the largest Importe, compared without sign; the first
+        /// one wins a tie. Example with 2 decimals: a gap of 0.02 takes 0.02 off its discount.
+        /// </summary>
+        private void AplicarDiferenciaEnLineaMayor(decimal diferenciaSinIVA, decimal diferenciaConIVA, Documento documento)
+        {
+            LineaDocumento lineaMayor = null;
+
+            foreach (LineaDocumento linea in documento.Lineas)
+            {
+                if (lineaMayor == null || Math.Abs(linea.Importe) > Math.Abs(lineaMayor.Importe))
+                {
+                    lineaMayor = linea;
+                }
+            }
+
+            if (lineaMayor != null)
+            {
+                // The gap is rounded so that the discount stays in whole currency units.
+                lineaMayor.DtosCabecera -= Math.Round(diferenciaSinIVA, documento.Moneda.Decimales, MidpointRounding.AwayFromZero);
+                lineaMayor.DtosCabeceraConImpuestos -= Math.Round(diferenciaConIVA, documento.Moneda.Decimales, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
